The 3v3 lives panel only ever writes to slots that have an opponent behind them. When an opponent leaves, the last occupied slot keeps the old avatar, number and eliminated marker, so the panel can show a player who is gone or the same player twice. A slot that once showed an elimination also stays that way after a living opponent moves into it.

Slots with no opponent should appear empty, including before anyone has spawned, and a slot should always match the opponent it currently represents. Occupied slots keep their current avatar and lives count.

The opponent list is rebuilt every frame, and the comment above that rebuild says the point is to reflect enemies that spawn or leave later. The drawing half does not keep that promise. It runs only when `enemys.Count > 0`, and its loop stops at `i < enemys.Count`, so a slot past the end of the list is never touched. Whatever was last drawn there stays on screen.

There is a second side to the same gap. When `Obm_Deaths` reaches 3, the slot turns `show` on and `hide` off, but the branch for fewer deaths only writes the number and never turns them back. Slots are matched to opponents by list position, so when someone leaves, the ones after them move up. A living opponent can then land in a slot still wearing the previous occupant's eliminated state.

Take three opponents A, B and C with 0, 1 and 3 deaths. If A leaves, the list becomes B, C. Under the present lines slot 0 shows B with "2" and slot 1 shows C as eliminated, but slot 2 is skipped and still shows C as eliminated too, so C appears twice. With the new lines slot 2 is reached with `i` equal to 2 and a count of 2, so its avatar is disabled, its number is emptied and its eliminated state is switched off.

Now let A have 3 deaths, B 1 and C 0, and let A leave. B moves into slot 0 and its number becomes "2", but at present `show` stays active and `hide` inactive from A. After the change the living branch also calls `SetEliminated` with false, so slot 0 goes back to the living view with "2". Slot 1 becomes C with "3", and slot 2 is blank.

I let the loop visit every slot and blank those beyond the count, instead of remembering the previous count and clearing only on a change. The panel already redraws from scratch each frame, so deriving each slot from the current list fits, and there is no extra state to get out of step. The `Count > 0` condition has to go as well, otherwise the last opponent leaving would be exactly the case that is never cleaned up. Tying slots permanently to players would stop them shifting, but that changes the ordering and is a larger decision than this one.

For an empty slot I disable `img_Avatar` instead of setting its sprite to null, because a UI image without a sprite draws as a plain coloured box. That means the occupied path must enable it again, which it does just before assigning the sprite. The pair of `SetActive` calls is now needed in three situations, so it lives in one small helper. In the eliminated branch I leave the number alone as today; `hide` probably covers it, but that should be checked in the prefab.

Two consequences are worth knowing. Before any opponent is tagged, the slots now look empty instead of showing whatever the scene placed in them. Also, every slot must have its references assigned even when fewer opponents are present, since blanking uses them. The battle scene setup fills every entry of `enemyStatus`, so that should hold, provided it finishes before the first `Update`; I take that to be so but it needs checking.

The existing lobby test expects three opponents and "3" in each slot, and that still comes out of the same subtraction. New tests should pin down that removing one opponent leaves the final slot with an empty number and a disabled avatar, that removing an eliminated one restores the living view for whoever moves up, that an empty list blanks all slots, and that an opponent arriving later makes the avatar visible again.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Shows opponent slots only; list is filled lazily in Update once the play manager has players,
 /// since they may not exist yet at Start.
+/// Slots without an opponent are blanked, and filled again as soon as an opponent takes them.
 /// </summary>
 public class UIPanel_RENBEVIA_3V3 : MonoBehaviour {
 
@@ -22,6 +23,22 @@
         gamemanager = (CC_GameManager)FindObjectOfType(typeof(CC_GameManager));
 
         enemys = new List<MulitplePlayerFightingStatus>();
+    }
+
+    // Switches a slot between its living view and its eliminated view.
+    void SetEliminated (UIPanel_RENBEVIA_3V3_HeroDeaths slot, bool eliminated)
+    {
+        slot.show.SetActive(eliminated);
+        slot.hide.SetActive(!eliminated);
+    }
+
+    // Blanks a slot that has no opponent, so nothing of a previous occupant stays on screen.
+    void ClearSlot (UIPanel_RENBEVIA_3V3_HeroDeaths slot)
+    {
+        // Disabled rather than given a null sprite, which would draw as a plain box.
+        slot.img_Avatar.enabled = false;
+        slot.txt_LifeNum.text = string.Empty;
+        SetEliminated(slot, false);
     }
 
     void Update () {
@@ -42,12 +59,20 @@
             }
         }
 
-        if (enemys != null && enemys.Count > 0)
+        if (enemys != null)
         {
-            // Loops over the UI slots and indexes enemys by slot, up to the number of tagged enemies.
-            for (var i = 0; i < enemyStatus.Length && i < enemys.Count; i++)
+            // Loops over every UI slot and indexes enemys by slot;
+            // slots past the number of tagged enemies are blanked.
+            for (var i = 0; i < enemyStatus.Length; i++)
             {
+                if (i >= enemys.Count)
+                {
+                    ClearSlot(enemyStatus[i]);
+                    continue;
+                }
+
                 //캐릭터 이미지 설정
+                enemyStatus[i].img_Avatar.enabled = true;
                 enemyStatus[i].img_Avatar.sprite = gamemanager.characters[gamemanager.CharacterIndex_To_ListIndex(enemys[i].playerstatus.Obm_heroId)]._characterBase.Avatar;
 
                 //캐릭터 생명 감소 설정
@@ -55,12 +80,13 @@
                 {
                     // Remaining lives = 3 - deaths; e.g. 1 death shows "2".
                     enemyStatus[i].txt_LifeNum.text = (3 - enemys[i].playerstatus.Obm_Deaths).ToString();
+                    // The slot may have shown an eliminated enemy before this one moved into it.
+                    SetEliminated(enemyStatus[i], false);
                 }
                 else
                 {
                     //UIpanel에 적이 죽은 이미지 넣기
-                    enemyStatus[i].show.SetActive(true);
-                    enemyStatus[i].hide.SetActive(false);
+                    SetEliminated(enemyStatus[i], true);
                 }
             }
         }
